Site identifiers can be returned to service clients as a page with a total count only when the core layer already supplies a page. Code that holds the complete core list gets back a plain list of everything, and has to slice and count for itself. We want one page of a complete list, chosen by start position and maximum size, with the full count included. Invalid positions or sizes should be rejected, and existing conversions must behave as before.

The conversion to a contract page takes a core MultipleResult, copies its TotalCount and maps its Entries one by one. That works when something upstream has already done the paging. When the caller has a core list instead, the conversion just above it runs every element through ToWcfModel and returns a list, with no total and no way to ask for part of it. The header comment is also too generous: it promises pages in both directions, while the page conversion here goes only towards the contract type.

I add ToWcfPage on the core list, taking startIndex and maximumRows. I give it its own name rather than making it another ToWcfModel overload, because it selects as well as converts and returns a different shape from the list conversion. The slice is taken before the mapping, so only the elements on the page are converted. Calling the list conversion first and slicing its result would give the same entries but build contract objects that are then thrown away. The field copying stays in the single-object method, so a field added there reaches these pages too.

Take a list of five identifiers, where a client wants two starting at position 2. Today the list conversion gives five contract objects and no total, and the caller must build the MultipleResult. With the new method, startIndex 2 and maximumRows 2 give TotalCount 5 and the entries at positions 2 and 3. With startIndex 4 and the same size, there is one entry and TotalCount is still 5. TotalCount has to be the size of the whole list, not of the slice, or a client could not work out how many pages exist.

A start beyond the end gives an empty Entries array with the true total, which is a sensible answer for a client that pages too far. A maximumRows of zero does the same and serves as a count-only request. Negative values are different: Skip treats a negative count as zero and Take returns nothing for one, so a wrong argument would quietly look like a first page or an empty one. I throw ArgumentOutOfRangeException for either, which needs the System namespace imported. A null list returns null before the arguments are checked, in line with how the page conversion treats a null input.

The existing page conversion keeps its code. I only put a comment on it saying that its total comes from the core page as it stands, since the two methods now sit side by side and obtain that number differently. The header is reworded to say which way pages travel. Assigning the list's Count assumes TotalCount on the contract type accepts an int, which is probably so but which the build will confirm.

Tests should pin the middle page, the short last page, a start past the end, a zero size, both negative arguments and the null list. The middle page is the most useful one, because it checks order, slice bounds and the full total together.

@@ -1,11 +1,13 @@
 /*
  * Converts site identifiers between the WCF contract type SiteUniqueId and the core model type of
- * the same name, in both directions, singly, as lists and as MultipleResult pages. The
- * single-object methods do the field copying, and the list and page overloads only loop over them,
+ * the same name, in both directions, singly and as lists. MultipleResult pages are only converted
+ * towards the contract type, either from a core page or cut out of a complete core list. The
+ * single-object methods do the field copying, and the list and page methods only loop over them,
  * so a field added to either type must be added to both single-object initializers.
  */
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
+    using System;
     using System.Linq;
     using System.Collections.Generic;
 
@@ -39,6 +41,23 @@
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
 
+        // Cuts one page out of a complete list. A start index past the end gives an empty page that
+        // still carries the full TotalCount.
+        public static MultipleResult<SiteUniqueId> ToWcfPage(this IList<Alrinor.Spider.BusinessCenter.Core.Model.SiteUniqueId> coreModels, int startIndex, int maximumRows)
+        {
+            if (coreModels == null) { return null; }
+            // Skip and Take accept negative counts silently, which would hide a wrong argument.
+            if (startIndex < 0) { throw new ArgumentOutOfRangeException("startIndex"); }
+            if (maximumRows < 0) { throw new ArgumentOutOfRangeException("maximumRows"); }
+            return new MultipleResult<SiteUniqueId>
+            {
+                // The total is the size of the whole list, not of the page.
+                TotalCount = coreModels.Count,
+                Entries = coreModels.Skip(startIndex).Take(maximumRows).Select(m => m.ToWcfModel()).ToArray()
+            };
+        }
+
+        // The core page is already cut, so its TotalCount is passed on as it stands.
         public static MultipleResult<SiteUniqueId> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.SiteUniqueId> coreModel)
         {
             return coreModel == null ? null : new MultipleResult<SiteUniqueId> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() };
